What this stream writes and reports depends on how a line happens to be cut into pieces. A lone dot whose line end arrives in a separate piece is not recognised as the end of the message and leaves a blank line instead. A carriage return that splits a line gives an extra blank line when the real line end comes separately. Data following the terminator within one piece can go unreported. An empty piece without a line end should have no effect at all. Results should depend only on the bytes and line ends received, with whole lines written as today.

The method c_Y8E receives pieces of lines, each with a lineEnd flag, so a line may reach it in more than one call. The only memory it keeps about the current line is atLineStart, which says whether the previous call ended a line. That is enough to decide whether a dot is the first byte of a line, but not enough to decide whether the dot is the whole line. The problems I want to solve all come from that one missing bit of knowledge, or from checks made per call when they should be made per line.

The terminator is the clearest case. The present condition is count == 1 && lineEnd, tested inside the branch for a leading dot. If the piece is "." with lineEnd false, the test fails, offset and count move past the dot, and atLineStart becomes false. When the line end then arrives as an empty piece with lineEnd true, count is 0, so the dot branch is not entered, and the call goes on to the write step as the end of an ordinary empty line. The terminated flag is never set.

With values: the calls (".", false) and ("", true) today produce a blank line, and IsTerminated stays false, while the single call (".", true) writes nothing and sets the flag. Under the new code the first call records that only a leading dot has been seen and returns. The second finds count equal to 0 in that position with lineEnd true, sets terminated, clears dataAfterTermination and returns without writing. Both ways of cutting the line then agree. Whether the base class cuts a line exactly there probably depends on how its buffer fills, and that still has to be checked; the method's parameters allow it, which is reason enough to handle it.

Nothing needs to be stored to make this work. The leading dot is dropped in either outcome: if more bytes follow, it is the dot to be removed, and if nothing follows, the line is the terminator and is not written at all. So no held byte ever has to be written later. For (".", false) followed by (".", true) the second dot is ordinary content, because the position is no longer the start of the line, and the line comes out as a single dot, just as ".." in one piece does.

Splitting at carriage returns has a similar gap. When the last byte of a piece is a CR, the line before it is written and the method returns once count reaches 0, ignoring lineEnd. For "ab\r" with lineEnd true that gives one line, "ab". If the same input comes as ("ab\r", false) and ("", true), the first call writes the line, and the second writes an empty one after it. The new code notes that the previous line was ended by a CR at the end of a piece, and a following line end with no bytes before it is taken as belonging to that line.

That absorbing has to be narrow. It applies only when the piece has no bytes and the position is AfterCarriageReturn; a piece such as "cd" after "ab\r" starts a new line as usual, including the check for a leading dot. It also applies once, because the position goes back to Start as soon as the line end is consumed, so a genuine blank line after that is still written. And when the piece with the trailing CR has lineEnd true, the state is not set, since that line end has already been accounted for in the same call.

The third gap concerns data after the terminator. The check of terminated stands at the top of c_Y8E, before the split loop. For ".\rabc" with splitting on, the outer call passes the check while terminated is still false. The recursive call for "." sets terminated and clears dataAfterTermination, and then the outer call goes on to write "abc" without looking at the flag again. HasDataAfterTermination is left false even though data followed the terminator. If another CR came after "abc", the next recursive call would notice it, so the result also varies with what follows.

The remedy is to make that check for every line piece and not for every incoming call. I move the handling of a single piece into its own method, WriteLinePiece, and let c_Y8E do only the work that concerns the incoming piece as a whole: ignoring empty calls, absorbing a late line end and splitting at CR. Both the loop and the final remainder go through WriteLinePiece, so "abc" in the example sets dataAfterTermination and is still written, as data after the terminator is today.

I considered keeping the recursion and setting the flag again after the loop. That would repair ".\rabc", but the recursive entry would then also run into the new checks for empty pieces. In "ab\r" followed by "\rcd", for instance, the loop finds a CR at index 0 and needs an empty line written there; a recursive call with count 0 would mistake it for the late line end of "ab" and swallow it. A separate method avoids that, because the absorbing belongs only to the outer entry.

For the state itself I prefer one small enum over extra booleans next to atLineStart. The positions exclude one another: at the start, at the start after a trailing CR, after a lone leading dot, or inside the line. Three booleans would allow combinations that mean nothing, and each exit would have to reset the right ones. With LinePosition each path assigns a single value, and the assignment before the write is simply Start when the line has ended and Inside otherwise.

An empty piece with lineEnd false deserves its own rule. Today it sets atLineStart to false, so a dot in the next piece is no longer seen as leading and would be written as it stands, and after a terminator it sets dataAfterTermination although no data came. Such a piece says nothing about the line, so c_Y8E now returns before touching any state. This is a visible difference for HasDataAfterTermination, but only in a case where the present answer is wrong.

Lines that arrive whole keep their results. For "..x" with lineEnd true, the first dot is skipped, count is 2, the lone-dot branch does not apply, and ".x" is written as now. For "ab\rcd" the loop still writes "ab" and leaves "cd" for the final call. One small internal difference is that a lone dot without a line end now returns early where the present code goes on to a write of zero bytes; the bytes in the wrapped stream are the same.

A line that never ends needs no special treatment either. If the last thing received is "." with no line end, the position stays at LeadingDot, nothing is written, and terminated is not set, which matches what the present lines do with that piece. I do not want to guess at a terminator there, since the sequence is only complete once the line has ended.

Tests should compare ways of cutting the same input. For each of ".", "..x" and "ab", the stream contents and IsTerminated should match whether the line arrives whole, with its line end separate, or with an empty unfinished piece in front. With SplitAtCarriageReturn on, "ab\r" plus a separate line end should give one line, "ab\r" then "\rcd" should keep its blank line, and ".\r" plus a separate line end should leave HasDataAfterTermination false. Finally, ".\rabc" in one call should set both flags and still write "abc".

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// Receives line pieces through c_Y8E, each marked with whether it ends a line. It writes them
 	/// to the wrapped stream with one leading dot removed and detects the line holding only a dot.
+	/// The way a line is cut into pieces makes no difference to what is written or detected.
 	/// </summary>
 	internal class SmtpMessageFormStream: c_D8E {
 		private readonly System.IO.Stream innerStream;
@@ -14,12 +15,30 @@
 		private long bytesWritten = 0;
 		private bool terminated = false;
 		private bool dataAfterTermination = false;
-		private bool atLineStart = true;
+		/// <summary>
+		/// How far the current line has come, over all the pieces received for it.
+		/// </summary>
+		private enum LinePosition {
+			// No byte of the line has arrived yet.
+			Start,
+			// As Start, but the previous line was ended by a CR at the end of a piece, and its
+			// own line end may still follow.
+			AfterCarriageReturn,
+			// Only a leading dot has arrived. It has not been written.
+			LeadingDot,
+			// The line has content besides a leading dot.
+			Inside
+		}
+		private LinePosition linePosition = LinePosition.Start;
 		/// <summary>
 		/// When true, a CR inside a piece also ends a line.
 		/// </summary>
 		private bool splitAtCarriageReturn = false;
 
+		/// <summary>
+		/// When true, a CR inside a piece also ends a line. A CR directly before the line end
+		/// ends the line only once, even if the line end comes in a later piece.
+		/// </summary>
 		public bool SplitAtCarriageReturn {
 			get {
 				return splitAtCarriageReturn;
@@ -46,6 +65,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True if anything followed the latest terminator line, in the same piece or a later one.
+		/// </summary>
 		public bool HasDataAfterTermination {
 			get {
 				return this.dataAfterTermination;
@@ -74,10 +96,16 @@
 		/* Writes SMTP message data to the underlying stream, removing the  */
 		/* leading dot of each line and detecting the terminating dot line. */
 		/********************************************************************/
-			if (this.terminated) {
-				// Data arriving after the terminator is still written; this flag only records that
-				// it happened.
-				this.dataAfterTermination = true;
+			if (count == 0) {
+				// Neither bytes nor a line end: the piece says nothing about the line.
+				if (!lineEnd) {
+					return;
+				}
+				// The line has already been ended by the CR that closed the previous piece.
+				if (this.linePosition == LinePosition.AfterCarriageReturn) {
+					this.linePosition = LinePosition.Start;
+					return;
+				}
 			}
 
 			// Split the data at carriage returns?
@@ -86,13 +114,17 @@
 					if (buffer[offset + index] == '\r') {
 						// Example: "ab\rcd" ending a line is written as "ab\r\n" and then
 						// "cd\r\n". The CR itself is dropped.
-						c_Y8E(buffer, offset, index, true);
+						WriteLinePiece(buffer, offset, index, true);
 						index++;
 						offset += index;
 						count -= index;
 						// A trailing CR leaves nothing more to write; the line has already been
 						// written with its CRLF.
 						if (count == 0) {
+							if (!lineEnd) {
+								// The line end after this CR may still come in a later piece.
+								this.linePosition = LinePosition.AfterCarriageReturn;
+							}
 							return;
 						}
 						// The loop's increment brings index back to 0, so the scan restarts at the
@@ -102,24 +134,41 @@
 				}
 			}
 
-			// Is it first line and starts with a dot.
-			if (this.atLineStart && count > 0 && buffer[offset] == '.') {
-				// A lone dot is the terminator line and is never written. Otherwise only the first
-				// dot is removed, so "..x" becomes ".x".
-				if (count == 1 && lineEnd) {
+			WriteLinePiece(buffer, offset, count, lineEnd);
+		}
+
+		/// <summary>
+		/// Handles a piece that belongs to a single line, after any splitting at CRs.
+		/// </summary>
+		private void WriteLinePiece(byte[] buffer, int offset, int count, bool lineEnd) {
+			if (this.terminated) {
+				// Data arriving after the terminator is still written; this flag only records that
+				// it happened.
+				this.dataAfterTermination = true;
+			}
+
+			// Does the line start with a dot?
+			bool atLineStart = this.linePosition == LinePosition.Start
+				|| this.linePosition == LinePosition.AfterCarriageReturn;
+			if (atLineStart && count > 0 && buffer[offset] == '.') {
+				// Only the first dot is removed, so "..x" becomes ".x".
+				this.linePosition = LinePosition.LeadingDot;
+				offset++;
+				count--;
+			}
+			if (count == 0 && this.linePosition == LinePosition.LeadingDot) {
+				// The line holds only a dot so far. Until it ends, a later piece decides whether
+				// this is the terminator; the dot is not written in either case.
+				if (lineEnd) {
 					// It's the message termination sequence
 					// (dot followed by CRLF).
 					this.terminated = true;
 					this.dataAfterTermination = false;
-					this.atLineStart = lineEnd;
-					return;
+					this.linePosition = LinePosition.Start;
 				}
-				offset++;
-				count--;
+				return;
 			}
-			// The dot check applies only to the first piece of a line. Later pieces of the same
-			// line are written unchanged.
-			this.atLineStart = lineEnd;
+			this.linePosition = lineEnd ? LinePosition.Start : LinePosition.Inside;
 
 			// Write data.
 			this.innerStream.Write(buffer, offset, count);
